The tick list always shows every option it is given. With a long option list the user has to scroll through a small box to find a few entries, and the select, clear and invert buttons can only act on everything at once. Screens should be able to offer a box for typing part of an option's text, so that only matching options are shown and the buttons act on just those. Ticks on options out of view must survive and still count in Value, and the user should see how many are ticked. It must be off by default, leaving existing screens as they are.

The control keeps its options and their ticks in one place, the CheckedListBox itself. The Item setter clears ItemCheckedListBox.Items and adds every comma-separated piece, the Value setter walks those items and ticks the ones it finds in its string, and the Value getter collects ItemCheckedListBox.CheckedItems. That is simple and correct as long as the list box shows everything. It is also exactly why the list cannot be narrowed: taking an item out of the box throws its tick away.

A naive filter would go wrong quietly. Take Item "Red,Green,Dark Green,Blue" with Value "Red", and suppose the box is refilled with only the options containing "green". The present getter reads the box, so Red drops out of Value although nobody unticked it. On a screen that saves Value, narrowing the view would then lose data, which is worse than having to scroll.

So the first decision is to separate what is known from what is shown. I keep lItem for the option texts and lChecked for their ticks, in parallel and in Item order, and lVisible for the option index behind each row on screen. The CheckedListBox becomes a view over these lists. Value reads and writes the lists, and the filter only decides which rows exist.

I key the ticks by position and not by text. The Item setter accepts duplicates and empty pieces, and in the box each row has its own tick, so with Item "A,A" a user can tick one A and leave the other. A set of ticked strings would merge the two and change what Value returns. A list of bools by index keeps them apart, while setting Value to "A" still ticks both because the match is on text.

The alternative is to leave the state in the box and stash only the hidden ticks while a filter is active. That needs merging in the Value getter, in the Value setter and on every keystroke, and the merge has to restore Item order as well. One authoritative copy is easier to reason about, with or without the filter box.

User clicks then have to reach lChecked. ItemCheck is the right hook, but it fires before the box changes its own state, so the handler has to take e.NewValue and not ask the box. SetItemChecked raises the same event when a state changes, which means SetAll needs no new logic: it loops over ItemCheckedListBox.Items, now the shown rows, and each change flows through the handler. That gives the buttons the wanted meaning at no cost.

There is an ordering trap in filling the list. Adding an item already ticked raises ItemCheck from inside Items.Add, and the handler looks the row up in lVisible. FillList therefore records the row in lVisible first and adds the item second; the other way round the lookup would run past the end of lVisible. The handler returns early when the tick already matches, so a refill does not recount for every ticked row.

With the example above and the filter box off, the select button gives Value "Red,Green,Dark Green,Blue" under both the present lines and the new ones. With the box on and "green" typed, the list shows Green and Dark Green. Pressing select ticks those two, and Value reads "Red,Green,Dark Green": Red keeps its tick out of view and Blue stays unticked. Pressing clear next leaves "Red".

Hidden ticks are right but can surprise, because a user looking at two unticked rows may think nothing is selected. A small count beside the filter box answers that; after the select step above it reads 3/4. I use bare numbers because the button captions are already supplied from outside as properties, and a worded count would put fixed text in one language into the control.

Assigning Value while a filter is active must cover every option, including hidden ones. The setter updates lChecked for the whole of lItem and then brings the shown rows into line. I prefer that to refilling the box, which would lose the highlighted row and the scroll position for no reason. For Item "A,B,C" and Value "C,A" the result still reads back as "A,C", since the getter walks lItem in order.

For matching I take a substring test that ignores case, using an ordinal comparison so the result does not depend on the machine's culture. The typed text is trimmed, so a stray space does not empty the list. An empty filter matches everything, empty options included, because searching for an empty string returns position 0. A filter that matches nothing leaves an empty list, and the buttons then do nothing.

The new members are ShowFilter, which is false by default, FilterText for the caption in the way SelectText works for its button, and Filter for the typed text. The filter applies only while ShowFilter is true, so a screen can never be narrowed by a box the user cannot see, and the two can be assigned in either order. Switching it off brings back the full list with ticks intact. ListWidth also sizes the filter box, so the two line up.

The customer screen uses this control for its category list, and an existing test expects "客户,联系人" from Value, so the off state has to be quiet. The three new controls start hidden, and a FlowLayoutPanel gives no room to hidden children. Assigning Item still starts with nothing ticked, as clearing and refilling the box does today. Code that finds child controls by position in the panel would notice the extra ones; that is unlikely, but still to be checked.

Tests should pin down that a filtered select adds to Value without dropping hidden ticks, that assigning Value under a filter reaches hidden options, and that clearing the filter shows the right ticks again. One case with duplicate options and one with Filter assigned before ShowFilter cover the index mapping and the assignment order. A case that never touches ShowFilter should confirm that Item and Value round-trip in Item order.

@@ -1,11 +1,14 @@
 /*
  * Lets the user tick any subset of a fixed list of text options, and reads or writes that subset
- * as one comma-separated string. Item fills the CheckedListBox by splitting its text on commas.
- * Value checks the items whose text appears in its string. The three buttons go through SetAll to
- * check, uncheck or invert every item. Mode and Label share sLabel and sMode: when Mode contains
+ * as one comma-separated string. Item splits its text on commas into lItem, and lChecked holds the
+ * tick of each option. The CheckedListBox shows the options that match the filter box, which is all
+ * of them unless ShowFilter is on. Value checks the items whose text appears in its string. The
+ * three buttons go through SetAll to check, uncheck or invert every item shown.
+ * Mode and Label share sLabel and sMode: when Mode contains
  * "Check", the caption moves from NameLabel onto the checkbox, and the checkbox state is mirrored
  * into bChecked in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +25,15 @@
         private Button SelectButton = new Button();
         private Button ClearButton = new Button();
         private Button ReverseButton = new Button();
+        private Label FilterLabel = new Label();
+        private TextBox FilterTextBox = new TextBox();
+        private Label CountLabel = new Label();
+
+        // lItem and lChecked run in parallel, one entry per option, shown or not. lVisible gives
+        // the option index behind each row of ItemCheckedListBox.
+        private List<string> lItem = new List<string>();
+        private List<bool> lChecked = new List<bool>();
+        private List<int> lVisible = new List<int>();
 
         public CheckUserControl()
         {
@@ -34,12 +46,18 @@
             CheckedCheckBox.CheckedChanged += delegate { bChecked = CheckedCheckBox.Checked; };
             NameLabel.AutoSize = true;
             ItemCheckedListBox.CheckOnClick = true;
+            // ItemCheck fires before the list changes its own state, so the new one comes from e.
+            ItemCheckedListBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { SetChecked(e.Index, e.NewValue != CheckState.Unchecked); };
+            FilterLabel.AutoSize = CountLabel.AutoSize = true;
+            FilterLabel.Visible = FilterTextBox.Visible = CountLabel.Visible = false;
+            FilterTextBox.Width = ItemCheckedListBox.Width;
+            FilterTextBox.TextChanged += delegate { FillList(); };
             SelectButton.AutoSize = ClearButton.AutoSize = ReverseButton.AutoSize = true;
-            // The buttons map to SetAll codes: 0 checks all, 1 clears all, 2 inverts.
+            // The buttons map to SetAll codes for the shown items: 0 checks, 1 clears, 2 inverts.
             SelectButton.Click += delegate { SetAll(0); };
             ClearButton.Click += delegate { SetAll(1); };
             ReverseButton.Click += delegate { SetAll(2); };
-            flowLayoutPanel.Controls.AddRange(new Control[] { CheckedCheckBox, NameLabel, ItemCheckedListBox, SelectButton, ClearButton, ReverseButton });
+            flowLayoutPanel.Controls.AddRange(new Control[] { CheckedCheckBox, NameLabel, FilterLabel, FilterTextBox, CountLabel, ItemCheckedListBox, SelectButton, ClearButton, ReverseButton });
             this.Controls.Add(flowLayoutPanel);
         }
 
@@ -51,8 +69,49 @@
             // Each item's new state comes from the action code: 0 gives true, 2 gives the opposite
             // of the current state, and any other code, 1 included, gives false. Example with
             // items checked [true, false]: code 2 yields [false, true].
+            // Options hidden by the filter are not in Items, so they keep their ticks.
             for (int i = 0; i < ItemCheckedListBox.Items.Count; i++)
                 ItemCheckedListBox.SetItemChecked(i, iAction == 0 || (iAction == 2 && !ItemCheckedListBox.GetItemChecked(i)));
+        }
+
+        /// <summary>
+        /// 按筛选文字重新填充列表，保留各项的选中状态
+        /// </summary>
+        private void FillList()
+        {
+            // The filter only counts while its box is on screen. An empty filter matches all.
+            string sFilter = bShowFilter ? FilterTextBox.Text.Trim() : "";
+            ItemCheckedListBox.BeginUpdate();
+            ItemCheckedListBox.Items.Clear();
+            lVisible.Clear();
+            for (int i = 0; i < lItem.Count; i++)
+            {
+                if (lItem[i].IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // lVisible goes first: adding a ticked item raises ItemCheck, which looks it up.
+                lVisible.Add(i);
+                ItemCheckedListBox.Items.Add(lItem[i], lChecked[i]);
+            }
+            ItemCheckedListBox.EndUpdate();
+            ShowCount();
+        }
+
+        private void SetChecked(int iRow, bool bValue)
+        {
+            int iItem = lVisible[iRow];
+            if (lChecked[iItem] == bValue)
+                return;
+            lChecked[iItem] = bValue;
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            // Hidden ticks are included, so the user can tell that they still exist.
+            int iCount = 0;
+            foreach (bool bItem in lChecked)
+                if (bItem) iCount++;
+            CountLabel.Text = iCount + "/" + lChecked.Count;
         }
 
         private bool bChecked;
@@ -116,12 +175,16 @@
             set
             {
                 sItem = value;
-                ItemCheckedListBox.Items.Clear();
+                lItem.Clear();
+                lChecked.Clear();
                 // An empty or null Item leaves the list empty. Otherwise every comma-separated
                 // piece becomes an item, empty pieces and duplicates included, with no trimming,
                 // so "A, B" gives "A" and " B".
                 if (!string.IsNullOrEmpty(sItem))
-                    ItemCheckedListBox.Items.AddRange(sItem.Split(','));
+                    lItem.AddRange(sItem.Split(','));
+                // Every new option starts unticked.
+                lChecked.AddRange(new bool[lItem.Count]);
+                FillList();
             }
             get { return sItem; }
         }
@@ -137,16 +200,21 @@
                 // "C,A", A and C are checked and B is unchecked. Null or empty unchecks
                 // everything, and text that matches no item is ignored.
                 List<string> values = new List<string>((value ?? "").Split(','));
-                for (int i = 0; i < ItemCheckedListBox.Items.Count; i++)
-                    ItemCheckedListBox.SetItemChecked(i, values.Contains(ItemCheckedListBox.Items[i].ToString()));
+                for (int i = 0; i < lItem.Count; i++)
+                    lChecked[i] = values.Contains(lItem[i]);
+                // Only the shown rows need to follow; hidden ones pick up lChecked when refilled.
+                for (int i = 0; i < lVisible.Count; i++)
+                    ItemCheckedListBox.SetItemChecked(i, lChecked[lVisible[i]]);
+                ShowCount();
             }
             get
             {
                 List<string> values = new List<string>();
                 // Checked items come out in list order, not in the order they were set, so setting
                 // "C,A" reads back as "A,C".
-                foreach (object item in ItemCheckedListBox.CheckedItems)
-                    values.Add(item.ToString());
+                // Ticked options hidden by the filter are included.
+                for (int i = 0; i < lItem.Count; i++)
+                    if (lChecked[i]) values.Add(lItem[i]);
                 return string.Join(",", values.ToArray());
             }
         }
@@ -160,7 +228,8 @@
 
         public int ListWidth
         {
-            set { if (value > 0) ItemCheckedListBox.Width = value; }
+            // The filter box keeps the same width as the list.
+            set { if (value > 0) FilterTextBox.Width = ItemCheckedListBox.Width = value; }
             get { return ItemCheckedListBox.Width; }
         }
 
@@ -181,5 +250,44 @@
             set { ReverseButton.Text = value; }
             get { return ReverseButton.Text; }
         }
+
+        private bool bShowFilter;
+        /// <summary>
+        /// 是否显示筛选框，默认不显示
+        /// </summary>
+        public bool ShowFilter
+        {
+            set
+            {
+                bShowFilter = value;
+                FilterTextBox.Visible = CountLabel.Visible = bShowFilter;
+                // Reassigning FilterText re-runs its setter so the caption follows the box.
+                FilterText = FilterLabel.Text;
+                FillList();
+            }
+            get { return bShowFilter; }
+        }
+
+        /// <summary>
+        /// 筛选框的标签
+        /// </summary>
+        public string FilterText
+        {
+            set
+            {
+                FilterLabel.Text = value;
+                FilterLabel.Visible = bShowFilter && FilterLabel.Text != "";
+            }
+            get { return FilterLabel.Text; }
+        }
+
+        /// <summary>
+        /// 筛选文字，不区分大小写，仅在 ShowFilter 为 true 时生效
+        /// </summary>
+        public string Filter
+        {
+            set { FilterTextBox.Text = value; }
+            get { return FilterTextBox.Text; }
+        }
     }
 }
